Cancelling a timer that has already finished wipes out its result. Once the timer has succeeded, a later cancel makes it report that it was never called, although it ran its full period. Anything that looks at its return code afterwards is misled. Cancelling should only affect a timer that is still running. A finished timer, or one that has not been started, should keep the return code it has. A running timer that is cancelled must still report that it was not called and begin a full new period on its next tick, as it does today.

The class summary describes a timer that keeps running until its end time has been reached and then succeeds. Its return code therefore tells three situations apart: not called yet, still running, and finished with `Success`. `Cancel` ignores that distinction. It assigns `BehaviorReturnCode.NotCalled` to the runtime data it receives, whatever was there before. For a running timer that is right, because the wait is given up. For a timer that has already succeeded it is wrong, because there is no wait left to give up and the only effect is that the outcome is lost.

With concrete values, take runtime data whose `ReturnCode` is `Success`. Calling `Cancel` on it today leaves `NotCalled`, which claims that a timer that ran to its end was never ticked. With the guard in place the same call leaves `Success`. Now take runtime data whose `ReturnCode` is `Running`. Today `Cancel` turns it into `NotCalled`, and it still does afterwards. The two cases only part where the timer is no longer waiting.

I should be careful about who depends on this. A parent that cancels its children probably does so without checking each one first, which is how a finished timer would end up here. Whether any composite reads the code afterwards still has to be checked, as does whether one uses `Cancel` as a general reset and expects `NotCalled` from every child. I consider the second use a misreading of the name, but it is the one place where the new behaviour could be noticed, so it deserves a look before this goes in.

Ticking itself does not suffer. `BehaveInternal` asks for a new end time whenever the return code is anything other than `Running`. A timer left at `Success` therefore goes through `TimerComponent.CalcEndTime()` on its next tick exactly as one set to `NotCalled` does. Keeping the result does not let an old end time leak into the next period, and that is what makes it safe to leave a finished timer alone. The reset in `Cancel` is only needed for `Running`, since that is the one code which would make the next tick carry on with the old end time.

I could make `Cancel` skip only `Success`, but that singles out one code and would still overwrite any other code that is not `Running`. The question that matters is whether the timer is waiting, and the tick already asks precisely that. I prefer to have both places use one small private check, `IsWaiting`, so the condition for starting a period and the condition for having something to cancel cannot drift apart. It takes the runtime data as its argument and is static, because the state belongs to that data and not to the component.

One edge case is a timer whose end time has passed but which has not been ticked since. Its code is still `Running`, so `Cancel` sets it to `NotCalled`. I think that is correct: it has not reported success to anyone, so no outcome is being thrown away. Deciding otherwise would mean evaluating the clock inside `Cancel`, which is the tick's business. Cancelling twice is harmless as well, since the second call finds `NotCalled` and returns, and a timer that was never started also stays at `NotCalled`.

The comments have to follow. The one above the end time calculation says that the time is recomputed after `Cancel` sets `NotCalled`, which should now speak of a running timer being stopped. The class summary and the documentation of `Cancel` should state that a finished timer keeps its return code until it is ticked again, since that is the part a caller can observe. The public signatures stay as they are, and `BehaviorTree`, which creates the component with `new Timer()`, needs no adjustment.

A test should pin down the return code after `Cancel` for each starting state: `Running` becomes `NotCalled`, while `Success` and `NotCalled` are left untouched. It should also tick a timer again after each of those cancels and confirm that a fresh end time is calculated every time. That second half matters most for the `Success` case, because it shows that preserving the result does not cost the timer its next full period.

@@ -9,6 +9,9 @@
     /// and then succeeds.
     /// <para/>
     /// The end time is calculated whenever the timer is ticked while not running.
+    /// <para/>
+    /// Cancelling only affects a running timer. A timer that has already finished keeps its return code until it is
+    /// ticked again.
     /// </summary>
     public class Timer : BehaviorComponent, IHasCancelDelegate, ITimerComponentCarrier
     {
@@ -21,14 +24,24 @@
 
         public TimerComponent TimerComponent { get; private set; }
 
+        /// <summary>
+        /// Whether a period has been started that has neither finished nor been cancelled yet.
+        /// </summary>
+        /// <param name="_runtimeData">The <see cref="IBehaviorRuntimeData" />.</param>
+        /// <returns>True while the timer is waiting for its end time.</returns>
+        private static bool IsWaiting(IBehaviorRuntimeData _runtimeData)
+        {
+            return _runtimeData.ReturnCode == BehaviorReturnCode.Running;
+        }
+
         #region Override
 
         protected override void BehaveInternal(ITreeRuntimeData _runtimeData, IBehaviorRuntimeData _behaviorRuntimeData)
         {
             var runtimeData = _behaviorRuntimeData as TimerRuntimeData;
             // The end time is only recomputed when not Running: on the first tick, after a
-            // success, and after Cancel sets NotCalled.
-            if (_behaviorRuntimeData.ReturnCode != BehaviorReturnCode.Running)
+            // success (cancelled afterwards or not), and after Cancel has stopped a running timer.
+            if (!IsWaiting(_behaviorRuntimeData))
             {
                 // calculate time to succeed
                 runtimeData.EndTime = TimerComponent.CalcEndTime();
@@ -53,11 +66,20 @@
         }
 
         /// <summary>
+        /// Stops a running timer. A timer that is not running keeps its return code.
+        /// <para/>
         /// See also <seealso cref="IHasCancelDelegate.Cancel" />.
         /// </summary>
         /// <param name="_runtimeData">The <see cref="IBehaviorRuntimeData" />.</param>
         public void Cancel(IBehaviorRuntimeData _runtimeData)
         {
+            // Without a running period there is nothing to cancel. The outcome of a finished timer
+            // has to survive, and its next tick computes a new end time anyway.
+            if (!IsWaiting(_runtimeData))
+            {
+                return;
+            }
+
             // NotCalled makes the next tick compute a new end time, so a cancelled timer restarts
             // its full period.
             _runtimeData.ReturnCode = BehaviorReturnCode.NotCalled;
